When a rewarded video fails to load, the reward buttons are hidden and no new request is ever made. A request goes out only at start, after a close, or after a reward. So one network hiccup leaves the reward buttons gone for the rest of the scene. Failed loads should be retried automatically after a growing, capped wait, and it should be possible to turn this off.

Right now a request for a video is made in Start, in HandleRewardBasedVideoClosed and in HandleRewardBasedVideoRewarded. HandleRewardBasedVideoFailedToLoad only calls ToggleButtons.SetActive(false). If the first load in a scene fails, for example because the device is briefly offline, nothing ever asks again. The close and reward paths cannot run, since no ad was ever shown. The buttons stay hidden until the scene reloads. In the menu that means both the diamond and the point buttons vanish, and in the pause panel the watch-video button does too.

I want the failure handler to schedule a new request. Retrying immediately would hammer the ad service when there is no fill or no network, so the wait grows with each failure in a row. I'll add a public retryDelay (default 5 seconds) and a public maxRetryDelay (default 120), plus a private count of consecutive failed loads. The wait is Mathf.Min(retryDelay * 2^failedLoads, maxRetryDelay), computed before the count is incremented. With the defaults, successive failures wait 5, 10, 20, 40, 80, then 120 seconds, and 120 seconds from then on. A very large count makes Mathf.Pow return infinity, and Mathf.Min still clamps that to maxRetryDelay. Both values are public fields with defaults, so the scene builders that add the component with AddComponent keep working unchanged and simply get the defaults.

For scheduling I'll use MonoBehaviour.Invoke with the existing private RequestRewardBasedVideo by name rather than a coroutine. It needs no extra method, and CancelInvoke lets the load handler drop a pending retry once an ad arrives. That matters because a close or reward can issue its own request while a retry is still pending; a successful load cancels the leftover retry. The failure handler also cancels any pending retry before scheduling, so there is never more than one queued. The load handler resets the failure count to zero, so the next outage starts again at the short delay.

A retryDelay of zero or less would make Invoke fire on the next frame and loop tightly. I treat it instead as the switch that turns retrying off. The handler then only hides the buttons, exactly as it does today. The handlers already touch ToggleButtons directly, which probably means the plugin delivers these events where Unity calls are allowed, so Invoke from the same place should be equally safe. A destroyed component never runs its pending Invoke, so OnDestroy needs nothing new.

A test should pin down four things. Repeated failures produce the doubling delays up to the cap. A load after failures resets the next delay to retryDelay. A load cancels a pending request. A non-positive retryDelay schedules nothing. Reward handling, tip, and the Video method are untouched.

@@ -15,6 +15,14 @@
 	/// other value adds nothing.
 	/// </summary>
 	private int tip;
+	/// <summary>
+	/// Seconds to wait before requesting again after a failed load. Each further failure in a
+	/// row doubles the wait, up to maxRetryDelay. Zero or less turns retrying off.
+	/// </summary>
+	public float retryDelay = 5f;
+	public float maxRetryDelay = 120f;
+	// Failed loads in a row since the last successful load.
+	private int failedLoads;
 
 	// Use this for initialization
 	void Start () {
@@ -62,12 +70,25 @@
 
 	public void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
 	{
+		failedLoads = 0;
+		CancelInvoke ("RequestRewardBasedVideo");
 		ToggleButtons.SetActive(true);
 	}
 
+	/// <summary>
+	/// Hides the buttons and, unless retryDelay is zero or less, requests again after a wait that
+	/// doubles with each failure in a row, capped at maxRetryDelay.
+	/// </summary>
 	public void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
 		ToggleButtons.SetActive(false);
+		if (retryDelay <= 0f) {
+			return;
+		}
+		float delay = Mathf.Min (retryDelay * Mathf.Pow (2f, failedLoads), maxRetryDelay);
+		failedLoads++;
+		CancelInvoke ("RequestRewardBasedVideo");
+		Invoke ("RequestRewardBasedVideo", delay);
 	}
 
 	public void HandleRewardBasedVideoOpened(object sender, EventArgs args)
